Starting a reload while another is still counting leaves the older countdown alive, so it can finish the new reload early and restore the card too soon. A reload start must fully replace whatever is running. Replacing, killing or disposing a countdown must also stop its source, so anything still subscribed to it gets no more values, and connectableCard must always be the current countdown. The overlay bar must never drop below empty, even for a zero-second reload, and asking for a replacement with a second or less left must not make the bar jump.

The trouble starts in StartCountdownSchedule. It overwrites connectableCard, CooldownObservable and DisposableEnemy without disposing what they held. If a reload is already running, its subscription survives with nobody holding a reference to it. Both subscriptions then write their own seconds into the same CurrentCooldown, and each emitted value replaces the shared ticker with one that scales by its own timeCountdown.

The worse effect is at completion. The completion handler does not dispose the subscription it belongs to; it disposes whatever disposEnemyData.DisposableEnemy holds at that moment. Suppose a 5 second reload starts and another 5 second reload starts 2 seconds later, and that CreateCountDownObservable probably completes about when its seconds run out. The first countdown ends roughly 3 seconds into the second, calls DoneReloadCard, and disposes the second subscription and ticker. The card comes back about 2 seconds early, and the second countdown never reports its own end.

With the new lines the second start first stops the first countdown, so only the second can reach DoneReloadCard, after its full 5 seconds. As far as I know the program, the button controller starts the schedule with a reload time divided by a time scale and cast to int, and nothing about that call has to change. It may well check IsReloadCard first, but this class should not rely on that to keep its own state consistent.

CancleCurrentCountdownSchedule does dispose the old subscription, but not the connection behind it. A published observable keeps its source running once connected, whether or not anyone listens. The replacement also lives only in a local variable and CooldownObservable, not in connectableCard, so DisposeCardCountdown, which goes through connectableCard, reaches the first countdown's connection and never the replacement's. KillCurrnetCountdownSchedule leaves the connection alone altogether.

The third problem is _scaleTemp. It is a field, it is written before the guard, and the ticker of a replaced countdown reads it on every tick. A call that the guard turns away therefore still alters the bar of the countdown that keeps running. Take a replacement that began at height 0.6 with a length of 4 and now has 1 second left: the bar stands at 0.15. A further call returns early, but it has stored 0.15, so the next tick computes 0.15 * 0.91 / 4, about 0.034, where it should be 0.6 * 0.91 / 4, about 0.137. The bar visibly collapses although nothing was replaced.

The fourth is the bar's lower limit. StartCountdownSchedule clamps a negative height only when a value is emitted, so ticks between values can still draw below zero, and the replacement path has no clamp at all. A negative y scale flips the overlay instead of hiding it. If the source emits a 0 and lingers before completing, each tick pushes the height further under.

A length of zero is the extreme form of that. The truncating cast in the caller can produce it for a short reload under a large time scale. If such a countdown emits a value before completing, the first tick divides -0.09 by zero and assigns negative infinity as the scale. If the starting height is also zero the result is not a number, which a plain maximum would not reliably catch, so I treat a non-positive duration as an empty bar before any division happens.

These four share one cause: two near copies of the same pipeline that have drifted apart. I could patch each copy, but that leaves two places to keep in step, and the clamp that exists in only one of them shows how that goes. The two differ in only two inputs, the length and the height the bar starts from. One private method, RunCountdown, takes both; a fresh reload passes 1 and a replacement passes the bar's current height. The height becomes a captured parameter, so _scaleTemp has no purpose any more and a rejected call cannot touch the running ticker.

For stopping I want a single routine too. StopCountdown disposes the subscription, the ticker and the connection returned by Connect, which I now keep in a field. The present code gets hold of the connection by calling Connect again and disposing the result, which is an odd way to stop something and risks starting a source that has already been stopped. Keeping the handle is plainer and works equally for first and replacement countdowns.

StopCountdown deliberately does not clear DisposableEnemy or CurrentCooldown. The replacement guard refuses to act when DisposableEnemy is null, and today a countdown stopped through DisposeCardCountdown can still be picked up again because both values survive. Setting the reference to null would quietly break that. Only the kill path clears the cooldown and the observable, as it does now, so a later continue still returns early there. I also leave the bar and IsReloadCard as the kill path leaves them, because changing those is a separate question.

Two effects reach outside the class. First, connectableCard now points at the replacement after a swap, where it used to keep the original. Since DisposeCardCountdown is written as though the field means the active countdown, I think this is what a reader of the field expects. Second, any other subscriber to a replaced or killed CooldownObservable stops receiving values at that point and gets no completion from it. Whether anything elsewhere holds such a subscription still has to be checked; if it does, it is currently showing seconds of a countdown that no longer counts.

The ticker is now stopped at the moment of replacement instead of on the new countdown's first value. If that first value arrives at once, which is probably the case, nobody sees a difference. If it is delayed, the bar rests at its starting height until it arrives, which is better than sinking under the old countdown's ratio and then springing back up. The 90 ms interval and the 0.09 step stay, so an ordinary reload looks the same: with length 5 and value 3, five ticks still give 2.55 and a height of 0.51.

The order at completion also stays: DoneReloadCard first, then the disposals. If a source completes synchronously inside Connect, the handler runs before the connection field is assigned; the field then holds a finished connection, and disposing it on the next stop is harmless. The replacement ticker's empty catch gives way to the check on the transform that the other ticker already uses, since a destroyed transform is the likely reason it was there.

A test should pin down four things with a controllable scheduler. Starting twice must restore the card once, at the second countdown's end. A replacement call with 1 second left must leave the next tick at about 0.137 in the example above. No tick may set a negative or non-finite height, including for length zero. And after a replacement followed by DisposeCardCountdown, the replacement's source must emit nothing more, while a continue with more than a second left must still start a new countdown from the bar's current height.

@@ -1,11 +1,12 @@
 /*
  * Drives a card's reload cooldown and its shrinking overlay bar. FirstInit must run first, since
  * every other method uses the button controller and bar transform it stores.
- * StartCountdownSchedule publishes a countdown and subscribes to it. Each emitted value resets the
- * cooldown, and a 90 ms ticker then lowers it smoothly and scales the bar between values. The
- * Cancle* and Continute* methods swap in a new countdown that continues from the bar's current
- * height. Completion restores the card and replays its animation, and Kill/Dispose stop the
- * subscriptions.
+ * Every countdown goes through RunCountdown, which stops the active one, publishes a new one and
+ * subscribes to it, so at most one is alive. Each emitted value resets the cooldown, and a 90 ms
+ * ticker then lowers it smoothly and scales the bar between values. StartCountdownSchedule begins
+ * with a full bar; the Cancle* and Continute* methods swap in a new countdown that continues from
+ * the bar's current height. Completion restores the card and replays its animation, and
+ * Kill/Dispose stop the countdown together with its source.
  */
 using Minevik.Battle;
 using DG.Tweening;
@@ -21,6 +22,9 @@
     /// seconds, which every schedule method reads and replaces.
     /// </summary>
     public DisposeEnemyData disposEnemyData = new DisposeEnemyData();
+    /// <summary>
+    /// The most recent countdown, whether it came from a fresh reload or from a replacement.
+    /// </summary>
     public IConnectableObservable<int> connectableCard;
     /// <summary>
     /// Despite the name, this holds the 90 ms smoothing ticker; it is disposed before each
@@ -35,10 +39,10 @@
     [SerializeField]
     private string IdAnimation;
     /// <summary>
-    /// Bar height captured when a countdown is replaced, used as the new countdown's starting
-    /// height.
-    /// </summary>
-    private float _scaleTemp;
+    /// Connection that keeps the source of connectableCard running; disposing it stops the source
+    /// itself and not only this class's subscription.
+    /// </summary>
+    private IDisposable _countdownConnection;
 
     public bool IsReloadCard
     {
@@ -90,76 +94,71 @@
         // The card is dimmed only if its cooldown shadow is not already showing.
         if (!this._enemyButtonClick.ShadownCooldown.gameObject.activeSelf)
             this._enemyButtonClick.UnUseCard();
-        this.SetLocalScale(Vector3.one);
+        // A reload started while another is still counting replaces it, so the older countdown
+        // can neither overwrite the cooldown nor finish the new reload early.
+        this.RunCountdown(timeCountdown, 1f);
+    }
+
+    public void CancleCurrentCountdownSchedule(int newTimeCountdown)
+    {
+        // Nothing is replaced without a subscription to replace, or when one second or less
+        // remains; the running countdown and its bar are then left untouched.
+        if (this.disposEnemyData.DisposableEnemy == null || this.disposEnemyData.CurrentCooldown <= 1.0)
+            return;
+        this.RunCountdown(newTimeCountdown, this._rectTransformCd.localScale.y);
+    }
+
+    /// <summary>
+    /// Replaces whatever countdown is active with one of the given length in seconds. The bar
+    /// shrinks from startHeight to empty over that length.
+    /// </summary>
+    private void RunCountdown(int duration, float startHeight)
+    {
+        this.StopCountdown();
+        this.SetBarHeight(startHeight);
         // Publish makes the countdown hot; subscribing before the Connect call at the end of the
         // method ensures the first value is not missed.
-        this.connectableCard = Observable.Publish<int>(UltiGenerics.CreateCountDownObservable(timeCountdown));
+        this.connectableCard = Observable.Publish<int>(UltiGenerics.CreateCountDownObservable(duration));
         this.disposEnemyData.CooldownObservable = this.connectableCard;
-        this.disposEnemyData.DisposableEnemy = UniRx.ObservableExtensions.Subscribe<int>(this.disposEnemyData.CooldownObservable, seconds=> {
+        this.disposEnemyData.DisposableEnemy = UniRx.ObservableExtensions.Subscribe<int>(this.disposEnemyData.CooldownObservable, seconds =>
+        {
             this.disposEnemyData.CurrentCooldown = seconds;
-            this.disposableUpdateCountDownPerSecond?.Dispose();
-            // Between emitted values the cooldown drops 0.09 every 90 ms. Example: timeCountdown
-            // 5, value 3, after five ticks the cooldown is 2.55 and the bar's y scale is 0.51.
-            this.disposableUpdateCountDownPerSecond = ObservableExtensions.Subscribe<long>(Observable.Interval(TimeSpan.FromMilliseconds(90.0)), (i) =>
-            {
-                this.disposEnemyData.CurrentCooldown -= 0.09f;
-                if (this._rectTransformCd)
-                    this._rectTransformCd.localScale = new Vector3(1f, this.disposEnemyData.CurrentCooldown / (float)timeCountdown, 1f);
-            });
-            // Checked on each emitted value: once the bar has gone below zero the ticker is
-            // stopped and the bar clamped to empty.
-            if (this._rectTransformCd && this._rectTransformCd.localScale.y < 0.0)
-            {
-                this.disposableUpdateCountDownPerSecond?.Dispose();
-                this._rectTransformCd.localScale = new Vector3(1f, 0.0f, 1f);
-            }
+            this.StartBarTicker(duration, startHeight);
         }, () =>
-       {
-           this.DoneReloadCard();
-           this.disposEnemyData.DisposableEnemy?.Dispose();
-           this.disposableUpdateCountDownPerSecond?.Dispose();
-           this.connectableCard.Connect().Dispose();
-       });
-        this.connectableCard.Connect();
-    }
-
-    public void CancleCurrentCountdownSchedule(int newTimeCountdown)
-    {
-        // The height is saved before the guard, so it is refreshed even when no replacement
-        // happens.
-        this._scaleTemp = this._rectTransformCd.localScale.y;
-        // Nothing is replaced without an active subscription, or when one second or less remains.
-        if (this.disposEnemyData.DisposableEnemy == null || this.disposEnemyData.CurrentCooldown <= 1.0)
-            return;
-        this.disposEnemyData.DisposableEnemy.Dispose();
-        // The new countdown is kept in a local, not in connectableCard, and this method's
-        // completion connects that local.
-        IConnectableObservable<int> newCdConnectObservable = Observable.Publish<int>(UltiGenerics.CreateCountDownObservable(newTimeCountdown));
-        this.disposEnemyData.CooldownObservable = newCdConnectObservable;
-        this.disposEnemyData.DisposableEnemy = UniRx.ObservableExtensions.Subscribe<int>(this.disposEnemyData.CooldownObservable, _t=> {
-            this.disposEnemyData.CurrentCooldown = _t;
-            this.disposableUpdateCountDownPerSecond?.Dispose();
-            this.disposableUpdateCountDownPerSecond = ObservableExtensions.Subscribe<long>(Observable.Interval(TimeSpan.FromMilliseconds(90.0)), (i) =>
-            {
-                this.disposEnemyData.CurrentCooldown -= 0.09f;
-                try
-                {
-                    // Scales relative to the saved height. Example: saved 0.6, newTimeCountdown 4,
-                    // cooldown 2 gives 0.6 * 2 / 4 = 0.3.
-                    this._rectTransformCd.localScale = new Vector3(1f, this._scaleTemp * this.disposEnemyData.CurrentCooldown / (float)newTimeCountdown, 1f);
-                }
-                catch (Exception ex)
-                {
-                }
-            });
-        }, () =>
-       {
-           this.DoneReloadCard();
-           this.disposEnemyData.DisposableEnemy?.Dispose();
-           this.disposableUpdateCountDownPerSecond?.Dispose();
-           newCdConnectObservable.Connect().Dispose();
-       });
-        newCdConnectObservable.Connect();
+        {
+            this.DoneReloadCard();
+            this.StopCountdown();
+        });
+        this._countdownConnection = this.connectableCard.Connect();
+    }
+
+    /// <summary>
+    /// Lowers the cooldown by 0.09 every 90 ms until the next emitted value. Example: startHeight
+    /// 1, duration 5, value 3, after five ticks the cooldown is 2.55 and the bar's height 0.51;
+    /// with startHeight 0.6, duration 4 and cooldown 2 the height is 0.6 * 2 / 4 = 0.3.
+    /// </summary>
+    private void StartBarTicker(int duration, float startHeight)
+    {
+        this.disposableUpdateCountDownPerSecond?.Dispose();
+        this.disposableUpdateCountDownPerSecond = ObservableExtensions.Subscribe<long>(Observable.Interval(TimeSpan.FromMilliseconds(90.0)), (i) =>
+        {
+            this.disposEnemyData.CurrentCooldown -= 0.09f;
+            // A countdown of zero seconds has no ratio to draw, so its bar is simply empty.
+            float height = duration > 0 ? startHeight * this.disposEnemyData.CurrentCooldown / (float)duration : 0.0f;
+            this.SetBarHeight(height);
+        });
+    }
+
+    /// <summary>
+    /// Stops the active countdown, its ticker and its source. The remaining cooldown and the
+    /// subscription reference are kept, so a stopped reload can still be continued.
+    /// </summary>
+    private void StopCountdown()
+    {
+        this.disposEnemyData.DisposableEnemy?.Dispose();
+        this.disposableUpdateCountDownPerSecond?.Dispose();
+        this._countdownConnection?.Dispose();
+        this._countdownConnection = null;
     }
 
     public void ContinuteCurrentSchedule()
@@ -176,22 +175,22 @@
         this._enemyButtonClick.CancleUnUseCard();
         if (this.disposEnemyData.DisposableEnemy == null)
             return;
-        this.disposEnemyData.DisposableEnemy.Dispose();
-        this.disposableUpdateCountDownPerSecond?.Dispose();
+        this.StopCountdown();
         // Clearing the observable and cooldown means a later Continute call returns early because
         // the cooldown is zero.
         this.disposEnemyData.CooldownObservable = null;
         this.disposEnemyData.CurrentCooldown = 0.0f;
     }
 
-    private void SetLocalScale(Vector3 localScale) => this._rectTransformCd.localScale = localScale;
-
-    public void DisposeCardCountdown()
-    {
-        this.disposEnemyData.DisposableEnemy?.Dispose();
-        this.disposableUpdateCountDownPerSecond?.Dispose();
-        this.connectableCard?.Connect()?.Dispose();
-    }
+    private void SetBarHeight(float height)
+    {
+        // A negative y scale would flip the bar instead of hiding it, so empty is the lowest
+        // height ever drawn.
+        if (this._rectTransformCd)
+            this._rectTransformCd.localScale = new Vector3(1f, Mathf.Max(0.0f, height), 1f);
+    }
+
+    public void DisposeCardCountdown() => this.StopCountdown();
 
     /// <summary>
     /// Halves the remaining time and truncates it, e.g. 5.4 gives 2.7 and then 2; the one-second
